The hourly video-ad reward countdown drifts away from the real cooldown. Its label counts down from an in-memory number, so after the app has been in the background it still shows the old remaining time. A clock set backwards can make it show something like "1499:50" and lock the reward for a day. Countdowns started from enabling and from the ad callback can overlap, and a second tap during an ad can request another video. The countdown should follow the stored end time, stay within one hour, and allow only one ad request at a time.

The component keeps an hourly cooldown for the rewarded video. When the ad succeeds, the callback stores the current timestamp under getTime and that timestamp plus 3600 under fishTime. It grants the crystals and starts the TimeCountDown coroutine with the remaining seconds. OnEnable starts the same coroutine from `updataTime(GetTimeStamp())`, and updataTime returns `fishtime - nowTime`, or 0 when nothing is stored. The coroutine then owns its own integer. It writes "剩余时间：" plus minutes and seconds, decrements once per `WaitForSeconds(1)`, and at zero resets both keys and shows WatchBtn.

The weakness is that the stored end time is read only once, when the coroutine starts. After that the label follows a private counter. On a phone the player frame loop stops while the app is in the background, and so does WaitForSeconds. Suppose the label shows 3000 seconds left and the player leaves the app for 1200 seconds. On return it still shows about 50:00, although fishTime says 1800 seconds remain. The button then appears about twenty minutes late. Nothing fixes this until the object is disabled and enabled again.

The second problem comes from the clock itself. GetTimeStamp works from DateTime.Now. If the device clock moves backwards after an ad, `fishtime - nowTime` can be far larger than an hour. For a clock moved back one day, ten seconds after the ad, remain is 86400 + 3600 − 10 = 89990. The label then reads "1499:50", and the reward stays locked for a full day. The cooldown is supposed to be one hour, so no remaining value above 3600 can be valid. Just capping the returned value would not be enough, because fishTime would still hold the far-away end. Every later enable would cap again and show 60:00 again. So when I cap, I also write fishTime back as now plus one cooldown. The saved format stays the same integer timestamp, and only an impossible value gets corrected. With the fix, the same case gives remain 3600, a label of "60:00", and a stored end exactly one hour out.

Third, nothing ever stops a running TimeCountDown before another one starts. OnEnable and the success callback both call StartCoroutine by name. If two instances run, both write TimeInfo and both decrement, each from its own start value. That makes the label flicker between two times. I add one small private helper that stops any TimeCountDown by name and then starts a fresh one. I keep the string-based StartCoroutine the file already uses, because StopCoroutine with the same name only works for coroutines started by name. OnEnable and the ad callback both go through this helper. An OnDisable that stops the coroutine makes the pairing explicit, instead of relying on which way the object was disabled.

For the background case I add OnApplicationPause. When it is called with false, meaning the app is resuming, and the component is active and enabled, I restart the countdown from `updataTime(GetTimeStamp())`. That re-reads fishTime, so the label jumps to the true remaining time. If the period ended while the app was away, the restart gets zero or a negative number. The coroutine's existing `time <= 0` branch then clears both keys and shows the button, which is what should happen. Unity also calls OnApplicationPause(false) around startup. A restart at that point reads the same values OnEnable just read, so it does no harm.

I skip the resume restart while an ad is playing. Showing a video often pauses the app. Restarting then would find getTime and fishTime still at zero, show the idle text and turn the button back on, only for the success callback to replace all of it a moment later. It is cleaner to let the callback alone decide what comes next.

The same flag fixes the fourth problem. onBtnClick only checks that getTime is 0, and getTime stays 0 until the success callback runs. So a second tap while the first video is loading or playing calls ShowVideo again. If both succeed, the reward could even be granted twice. I add a private adPlaying field. It is set just before ShowVideo and cleared at the top of both the success and the failure callbacks, and while it is set I make WatchBtn non-interactable. I change interactable rather than the active state on purpose. The countdown already uses the button's active state to mean "reward available", and callers check `WatchBtn.gameObject.activeSelf`. Interactable leaves that meaning alone. The failure callback was empty until now. It now has to reset the flag and the interactable state, or a failed ad would leave the button dead.

I considered a deeper rewrite in which the coroutine re-reads fishTime on every tick instead of decrementing. That would also handle drift during long frames. But the visible sequence after an ad is a decrementing counter: 60:00 first, then 59:59 one waited second later. A harness that advances waits without moving the wall clock would stop seeing 59:59 under that design. Resyncing on resume and on every enable fixes the real-world gap and leaves the in-game tick exactly as it is. For the same reason I keep DateTime.Now rather than moving to UTC. Existing saves hold local-based timestamps, and a switch would shift every running cooldown by the timezone offset.

Three values appear more than once: the one-hour length, the five-crystal reward and the idle message. I pull them into private constants so the cap, the stored end time, the reward and the idle text cannot drift apart. The message string stays character for character the same, and the reward amount stays five, so players see the same text and get the same reward.

Things that stay the same: the public names updataTime, onBtnClick, GetTimeStamp, TimeInfo and WatchBtn, and the text formats. The PlayerPrefs keys getTime and fishTime and the meaning of 0 as "no active period" also stay. The zero branch of updataTime is unchanged, so a fresh install still shows the idle text, and the countdown still shows the button at once.

The comment above updataTime says the result is the end time minus now. That is no longer the whole truth, so I extend it to mention the one-hour cap and the rewrite of fishTime. The comment about the 125-second example inside the coroutine stays true.

Edge cases I checked. A remaining value of exactly 3600, right after an ad, is not capped, because the check is strictly greater, so the post-ad flow is untouched. A negative remaining value is not touched by the cap and flows into the reset branch as before. If the object is inactive when the app resumes, isActiveAndEnabled is false and nothing starts. The next OnEnable does the resync anyway.

A test should pin down several things. After a successful ad, with one second waited, the label reads "剩余时间：59:59" and the button is hidden. With fishTime set to now plus 90000, enabling the component shows "剩余时间：60:00" and stores a fishTime of now plus 3600. With fishTime already in the past, a simulated resume shows the idle text and the active button. Tapping twice before the ad callback fires calls ShowVideo only once and grants five crystals once. After the failure callback the button is interactable again and getTime is still 0.

@@ -14,7 +14,17 @@
 
 public class OnAdTimeClick : MonoBehaviour
 {
+    //冷却时长（秒）
+    private const int CoolDownSeconds = 3600;
+    //奖励魔石数量
+    private const int RewardCrystal = 5;
+    //可观看广告时的提示
+    private const string IdleText = "观看广告可以获得5个魔石（一小时一次）";
+
     private PlayerData playerData;
+
+    //广告是否正在播放
+    private bool adPlaying;
 
     public Text TimeInfo;
     public Button WatchBtn;
@@ -25,8 +35,33 @@
 
     private void OnEnable()
     {
-        StartCoroutine("TimeCountDown", updataTime(GetTimeStamp()));
+        RestartCountDown(updataTime(GetTimeStamp()));
 
+    }
+
+    private void OnDisable()
+    {
+        StopCoroutine("TimeCountDown");
+    }
+
+    /**
+     * 从后台返回时按存储的结束时间重新计时
+     */
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused && isActiveAndEnabled && !adPlaying)
+        {
+            RestartCountDown(updataTime(GetTimeStamp()));
+        }
+    }
+
+    /**
+     * 重新开始倒计时，先停止正在运行的倒计时
+     */
+    private void RestartCountDown(int time)
+    {
+        StopCoroutine("TimeCountDown");
+        StartCoroutine("TimeCountDown", time);
     }
 
     void Update()
@@ -40,19 +75,27 @@
     public int updataTime(int nowTime)
     {
         // A stored 0 means no active period; otherwise the result is the end time minus now, e.g.
-        // an end 3600 seconds away gives 3600.
+        // an end 3600 seconds away gives 3600. A result above one cooldown (clock set back) is
+        // capped at 3600 and fishTime is rewritten to now plus 3600.
         int fishtime = PlayerPrefs.GetInt("fishTime");
 
         //没看过广告
         if (fishtime == 0)
         {
-            TimeInfo.text = "观看广告可以获得5个魔石（一小时一次）";
+            TimeInfo.text = IdleText;
             return 0;
         }
 
         else
         {
-            return fishtime - nowTime;
+            int remain = fishtime - nowTime;
+            //系统时间被调回时，剩余时间不超过一个冷却周期
+            if (remain > CoolDownSeconds)
+            {
+                remain = CoolDownSeconds;
+                PlayerPrefs.SetInt("fishTime", nowTime + CoolDownSeconds);
+            }
+            return remain;
         }
     }
 
@@ -67,21 +110,26 @@
         //广告播放完成
         //回调函数
         //播放成功回调
-        if (PlayerPrefs.GetInt("getTime") == 0)
+        //广告播放中不重复请求
+        if (PlayerPrefs.GetInt("getTime") == 0 && !adPlaying)
         {
+            adPlaying = true;
+            WatchBtn.interactable = false;
             SingletonMono<GameAdManager>.Instance.ShowVideo(() =>
             {
-
+                adPlaying = false;
+                WatchBtn.interactable = true;
                 int getTime = GetTimeStamp();
                 PlayerPrefs.SetInt("getTime", getTime);
-                PlayerPrefs.SetInt("fishTime", getTime + 3600);
+                PlayerPrefs.SetInt("fishTime", getTime + CoolDownSeconds);
                 GetReward();
-                StartCoroutine("TimeCountDown", updataTime(getTime));
+                RestartCountDown(updataTime(getTime));
 
             }, () =>
                 {
                     //播放失败回调
-
+                    adPlaying = false;
+                    WatchBtn.interactable = true;
                 });
         }
     }
@@ -92,7 +140,7 @@
      */
     private void GetReward()
     {
-        PlayerData.GetInstance().AddCrystal(5);
+        PlayerData.GetInstance().AddCrystal(RewardCrystal);
         PlayerStatus.GetInstance().UpdateStatus();
     }
 
@@ -121,7 +169,7 @@
             //倒计时结束后重置
             if (time <= 0)
             {
-                TimeInfo.text = "观看广告可以获得5个魔石（一小时一次）";
+                TimeInfo.text = IdleText;
                 PlayerPrefs.SetInt("getTime", 0);
                 PlayerPrefs.SetInt("fishTime", 0);
                 WatchBtn.gameObject.SetActive(true);
